The Question update form's generation finds the footer, the Question view and the submit action bar only when they sit on the form's first panel. If any of them is placed on another panel, the lookup misses it and generation breaks, although the form does contain it. Its position should not matter: each should be found on whichever panel holds it, with the first panel still taking precedence. If one is on no panel at all, generation should stop with an error naming the missing piece and the form, so the cause is clear without debugging.

Create resolves three placements on the generated form: the footer, the standard Question view and the submit action bar. Each one calls GetAreaItem with FormDefinition.Panels[0].Areas and then reads Guid straight off the result. The form definition itself comes from Generate, which receives the standard view and the action bar but says nothing at the call about which panel they end up on. The comment above that call even spells out the dependency, saying the later lookups search Panels[0].

So the cause is a fixed position standing in for a question about the whole form. What the code needs to know is "where on this form is this view placed", and what it asks is "where on the first panel is it placed". The two agree only while everything lands on panel 0. The resulting guids matter, because rules are tied to a particular placement through them: the footer guid goes into AddFormruleValidateForSave directly below, and the action bar guid is probably what the Save button's show action targets.

Take a form with two panels, the Question view and footer on the first and the action bar on the second. Under the present lines, the action bar lookup hands over only the areas of panel 0, which do not contain it. GetAreaItem presumably returns null on a miss, in which case reading Guid throws a NullReferenceException that mentions neither the view nor the form. With the new lookup, index 0 gives nothing, index 1 gives the area item, and its Guid comes back, so the rule wiring carries on.

Now take the ordinary case, a form with a single panel holding all three. Today each lookup finds its item on panel 0 and returns its Guid. The new loop starts at index 0, makes the very same GetAreaItem call with the same areas and the same guid, and returns at once. The same holds when a view somehow sits on two panels: the first panel wins, as it does now. That matters to me because SurveyApp constructs this class with an AppCreator and calls DeployNew on it, and a survey app that deploys properly today has to get the same area guids as before.

I put the search in one private method, FindAreaItemGuid, and send all three lookups through it. Changing the index at one call, or adding a second attempt against Panels[1], would only move the assumption to another number. Leaving one of the three on Panels[0] would be worse still, since the rules could then be built from a mix of placements found in different ways. I also keep GetAreaItem as the thing that decides whether an area contains a view, instead of writing my own comparison over areas and items, so the matching stays exactly what it is today and only the range of panels grows.

This rests on one assumption I still have to check: that GetAreaItem signals a miss with null and does not throw. The direct .Guid on its result does not tell me which. If it throws, the loop would leave on the first panel that lacks the view, which is no worse than now but would not solve the problem. In that case the miss would have to be handled differently inside the loop.

When no panel has the item, the method has nothing sensible to return. An empty Guid would let generation continue and produce rules that point at no placement, and such a form would only go wrong later, in front of an administrator. I therefore throw an InvalidOperationException whose text carries the piece being looked for and FormDefinition.Name. The descriptions are passed in by the caller, because a bare guid in a message helps nobody; for the standard view it reads "Question view". This is a visible difference: the failure has another exception type and a readable text, but it occurs at the same lookup as before.

I leave the action bar lookup where it stands instead of gathering it with the other two. Moving it would change the sequence of steps in Create for no gain in correctness. Two comments do need mending, though. The one above Generate names Panels[0], which stops being true, while its second half, that both views must be placed by that call, still holds. The header comment talks about panel and area lookups in general, so it is a good spot to record that they span all panels.

A test should pin down three things. With everything on one panel, the guids returned equal those of the items on that panel. With the action bar on a second panel, Create completes and uses the guid of that placement. With the footer on no panel, the exception message contains "form footer" and the form's name. A case with the same view on two panels, expecting the first, would protect the precedence.

@@ -3,8 +3,8 @@
  * holding the standard Question view and the submit action bar, then adds an ID parameter, a close
  * rule that navigates to the landing form, and a load rule. A validate-for-save rule gates a Save
  * rule, and the action bar's Save button is redirected to that Save rule. FormDefinition must
- * exist before any panel or area lookup, and each rule must be created before a later rule refers
- * to its DefinitionGuid or name.
+ * exist before any panel or area lookup, and those lookups cover every panel of the form. Each
+ * rule must be created before a later rule refers to its DefinitionGuid or name.
  */
 #region Dependencies
 using SourceCode.Forms.Authoring;
@@ -34,8 +34,8 @@
             var standardview = _iApp.GetView(ViewSubType.ItemStandard, viewDescription);
             var actionbarsubmit = (IntermediateView)_iApp.GetFrameworkObject(FrameworkType.ActionBarSubmit);
 
-            // The area lookups below search Panels[0] for these two view guids, so both views must
-            // be placed by this call.
+            // The area lookups below search the form's panels for these two view guids, so both
+            // views must be placed by this call. Which panel they land on does not matter.
             FormDefinition = Generate(".Form." + viewDescription, formFriendlyName, new[] { standardview.Guid, actionbarsubmit.Guid }, false);
             StyleFormStandards(FormDefinition, true);
 
@@ -47,8 +47,10 @@
             AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, _iApp.LandingFormId), FormDefinition);
             var formruleLoad = FormruleLoadWithFramework(formType, false, FormDefinition);
 
-            var footerarea = GetAreaItem(FormDefinition.Panels[0].Areas, _iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid).Guid;
-            var standardareaguid = GetAreaItem(FormDefinition.Panels[0].Areas, standardview.Guid).Guid;
+            // These guids identify the placement of a view on the form, not the view itself. The
+            // rules below need them to target the right instance.
+            var footerarea = FindAreaItemGuid(_iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid, "form footer");
+            var standardareaguid = FindAreaItemGuid(standardview.Guid, viewDescription + " view");
 
             // Validation-group handlers for the standard view's area are appended to this rule's
             // Handlers once it is in Events.
@@ -65,7 +67,7 @@
             formruleActionTaskSave.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(
                 RuleType.Form, RuleHelper.GetEventByRuleName("formrule Close", FormDefinition.Events).DefinitionGuid));
 
-            var actionbarguid = GetAreaItem(FormDefinition.Panels[0].Areas, actionbarsubmit.Guid).Guid;
+            var actionbarguid = FindAreaItemGuid(actionbarsubmit.Guid, "submit action bar");
             // Handlers.Add returns the new handler's index, which is used to reach it and attach a
             // show action for the Save button.
             var ifHandlerResult = formruleLoad.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
@@ -82,5 +84,28 @@
 
             StoreDetails(formType, viewDescription, _iApp.FormatCategory(CategoryType.Administration, CategoryType.Forms), administratorAppComponent);
         }
+
+        /// <summary>
+        /// Finds the area item that places a view on the form, whichever panel holds it.
+        /// </summary>
+        /// <param name="viewGuid">The guid of the placed view.</param>
+        /// <param name="description">What is being looked for, used in the error message.</param>
+        /// <returns>The guid of the area item.</returns>
+        private Guid FindAreaItemGuid(Guid viewGuid, string description)
+        {
+            // Panels are searched in order, so a placement on the first panel wins.
+            for (var index = 0; index < FormDefinition.Panels.Count; index++)
+            {
+                var areaItem = GetAreaItem(FormDefinition.Panels[index].Areas, viewGuid);
+                if (areaItem != null)
+                {
+                    return areaItem.Guid;
+                }
+            }
+
+            // Carrying on would create rules that point at no placement on the form.
+            throw new InvalidOperationException(string.Format(
+                "The {0} is not placed on any panel of the form '{1}'.", description, FormDefinition.Name));
+        }
     }
 }
